When the camera zooms again before the previous zoom has been undone, the earlier dolly zoom stays on the camera for good, and nothing can take it off. Resetting the rig leaves it attached too. Only the latest effect should act on the camera, and none after a reset, so the view settles where it should.

The cause is in AddDollyZoom. Each time its routine runs, it adds a new DollyZoom to the camera object and overwrites dzoom, without looking at what dzoom held before. RemoveDollyZoom destroys only what dzoom points to. Take two additions in a row, the first targeting (0,0,0) and the second (10,0,0). At present the camera ends up with two components, dzoom knows only the one for (10,0,0), and a removal still leaves the one for (0,0,0) behind. The battle presentation calls ZoomToFigure for the target piece position, so this probably happens whenever two pieces are shown with no revert between them. Reset has a related gap: it writes INIT_FOV and a zero local position but leaves any live DollyZoom in place, and that component probably goes on to write the same values itself.

I want the cleanup to sit where the component is added, not in each move that asks for one. Putting a RemoveDollyZoom step in front of every caller would also work, but the next move that forgets it would bring the leak back, and an extra step could shift the timing of a parallel move. With the cleanup inside the deferred delegate, the swap happens when the routine runs, not when it is built. Reset is not a routine, so it needs a plain method. DestroyDollyZoom serves all three places, and RemoveDollyZoom simply wraps it.

Destroy only takes effect at the end of the frame, so the old component could still update once after Reset has written its values. I therefore disable it before destroying it. This assumes DollyZoom does its work in per-frame updates; if it runs coroutines instead, disabling will not stop those early, which still has to be checked. Clearing dzoom afterwards makes a second call harmless, and when no effect is attached the method returns at once, so a Reset before any zoom behaves as it does today.

With the same two additions, the second now disables and destroys the component for (0,0,0) before attaching the one for (10,0,0), and a removal then leaves none. A play mode test should run two additions, wait a frame and expect exactly one DollyZoom with the second target, then remove it and expect zero after another frame. A second case should call Reset during an active dolly zoom and check that the field of view is still INIT_FOV a frame later.

@@ -75,6 +75,9 @@
 
     public void Reset()
     {
+        // A dolly zoom left running would overwrite the values set below.
+        DestroyDollyZoom();
+
         Camera.fieldOfView = INIT_FOV;
         Camera.transform.localPosition = Vector3.zero;
 
@@ -227,10 +230,11 @@
 
     private IEnumerator AddDollyZoom(Vector3 targetCellLoc, float fov, float delay, float speed)
     {
-        // Deferred so the component is added only when the routine runs; dzoom keeps only the
-        // latest one, which RemoveDollyZoom destroys.
+        // Deferred so the component is swapped only when the routine runs. Any earlier dolly zoom
+        // goes first, so only the one dzoom refers to stays active on the camera.
         return Routine2.Func(delegate
         {
+            DestroyDollyZoom();
             dzoom = Camera.gameObject.AddComponent<DollyZoom>();
             dzoom.Target = targetCellLoc;
             dzoom.Exec(fov, delay, speed);
@@ -239,13 +243,19 @@
 
     private IEnumerator RemoveDollyZoom()
     {
-        return Routine2.Func(delegate
-        {
-            if (dzoom != null)
-            {
-                GameObject.Destroy(dzoom);
-            }
-        });
+        return Routine2.Func(DestroyDollyZoom);
+    }
+
+    private void DestroyDollyZoom()
+    {
+        if (dzoom == null)
+        {
+            return;
+        }
+        // Destroy takes effect at the end of the frame; disabling stops further updates at once.
+        dzoom.enabled = false;
+        GameObject.Destroy(dzoom);
+        dzoom = null;
     }
 
     private IEnumerator UpdateTo(float? fov, Vector3? stPosition, Vector3 newPosition, Vector3 lookAtTarget, float animTime)
